The bottom navigation bar needs a rework. A toggle's icon is raised and lowered blindly, so a panel that reports itself open twice, or closed without having opened, leaves the icon permanently out of place. Pressing a locked toggle again while its hint bubble is shrinking makes the new hint vanish almost at once. What each toggle opens is also spread over several name-matching lists that must agree. Icons should always return to rest, a repeated hint should show for its full time, unknown panel names should leave the bar alone, and each toggle should be described once.

The bottom bar has five toggles, and what the code knows about them is scattered. OnToggleClick switches on the toggle's object name to choose a panel and, for three of them, an unlock check. SetToggleState switches on the panel name to find the toggle, and OnTogglePanelClose repeats that same switch. The bubble sequences live in three separate fields that InitUI and OnHide each handle by hand. Every one of these lists has to agree with the others, and nothing enforces it.

The first real defect is in the icon movement. With isOn false, SetToggleState translates the icon up 15 units in world space, and OnTogglePanelClose translates it down 15. Neither checks where the icon is. The existing comment admits it: the two calls must stay paired or the icon drifts.

That pairing rests entirely on the callers. WorkerPanel, for one, calls SetToggleState with its own object name, false and the Booster tab. If a panel does this each time it is shown, showing it twice before it closes is probably enough to break the balance. The bar is a better owner of that rule than every panel that talks to it.

Take "WorkerPanel" marked as selected twice and then closed once. Today the offsets are +15, +30, then +15, so the icon rests 15 units too high and stays there. Closing a panel that never marked its toggle gives the opposite, an icon 15 units too low. If the entry remembers whether its icon is up, the first sequence gives +15, +15, 0, and the lone close leaves the icon at 0.

The second defect is in the hint bubble. The sequence shows the bubble, grows it over 0.2 s, waits until 2 s, and then starts a separate shrink tween of 0.2 s whose completion hides the bubble. The sequence does not own that shrink tween, so restarting the sequence does not stop it.

Suppose a locked toggle is pressed at 0 s and again at 2.1 s. The restart activates the bubble and sets it to half scale, but the old shrink is only halfway through. At 2.2 s it completes and deactivates the bubble, so the second hint lasts about a tenth of a second. If the opening callback stops any scale tween still running on the bubble, the second hint stays up until 4.1 s and only then shrinks away.

I considered moving the grow and shrink tweens into the sequence itself. That would tie their lifetimes together, but the start values of nested tweens are captured on first play, and the explicit reset to half scale would then interact with them on every restart. Calling DOKill on the bubble in the opening callback is smaller and leaves the timing as it is. DOKill does not complete the tween by default, so the old completion callback, the one that hides the bubble, does not run.

For the structure I want one small private class per toggle: the panel name, the toggle, an optional unlock rule, the bubble sequence and the raised flag. A list of five, filled in one method, replaces the switches. A dictionary keyed by panel name would also work, but InitUI, OnHide and the listener setup all walk every entry, and with five items a linear find costs nothing worth caring about.

The list has to be filled before AddBtnEvents, because the toggle listeners now come from it. OnInit is the right place, since its own comment says those listeners are added once there. InitUI is the wrong place: it runs again on a Refresh, and rebuilding the entries there would forget that an icon is up while its panel is still open, which brings the drift straight back. InitUI should only replace the bubble sequences.

The click handler becomes short. It still ignores a toggle turning off, and it still plays the click sound before anything else. If the entry has a rule and the rule says no, the toggle goes back off and the bubble replays. Otherwise the entry's panel opens. The shop stays a special case because it receives m_ShopState while the others receive null. I keep that as a comparison with shopToggle, since an extra argument field would serve a single entry. Toggles also stop depending on their scene object names, so the comment on AddBtnEvents has to say that only buttons do.

The shop and settings toggles never had an unlock check, so their rule is null. They may have no "Bubble" child at all, and building a sequence for them could fail as soon as the callback runs. InitUI therefore skips entries without a rule. In OnHide their sequence is simply null, and Kill already has to tolerate that: on the first InitUI the present code calls it on fields nothing has assigned.

SetToggleState keeps its signature and defaults, and it still stores the shop tab first, even for a name it does not know. One outcome differs: an unknown name with isOn true currently dereferences a null toggle and throws, whereas isOn false quietly does nothing. Both should do nothing beyond storing the tab, which matches what OnTogglePanelClose promises for unknown names.

On close, the toggle is switched off and the label is set to white every time, just as now; only the icon movement depends on the flag. I also write the label colour on every call instead of guarding it, because assigning the same colour twice is harmless and it keeps the visible tint tied to the latest request. The distance stays 15 units in world space, so a properly paired open and close looks the way it does today.

Tests should pin the icon's position after a doubled selection followed by one close, and after a close with no selection, both equal to the starting position. Another should run InitUI through Refresh while an icon is raised and check that the later close brings it to rest. For the bubble, the case to hold is a second press during the shrink, with the bubble still active half a second afterwards. An unknown panel name with isOn true should leave all five toggles untouched, and the shop toggle should still open its panel with the tab that was requested.

@@ -110,12 +110,30 @@
     /// </summary>
     private ShopTag m_ShopState = ShopTag.Booster;
     /// <summary>
-    /// Locked-toggle bubble sequences built in InitUI and replayed with Restart when a locked
-    /// toggle is pressed.
-    /// </summary>
-    private Sequence mapBubbleSeq;
-    private Sequence managerBubbleSeq;
-    private Sequence prestigeBubbleSeq;
+    /// One toggle of the bottom bar: the panel it opens, its unlock rule and its own state.
+    /// </summary>
+    private class BottomToggle
+    {
+        public string panelName;
+        public Toggle toggle;
+        /// <summary>
+        /// Unlock rule; null for a toggle that is never locked and so has no bubble.
+        /// </summary>
+        public Func<bool> isAvailable;
+        /// <summary>
+        /// Built in InitUI and replayed with Restart when the toggle is pressed while locked.
+        /// </summary>
+        public Sequence bubbleSeq;
+        /// <summary>
+        /// True while the icon is up, so that it is never raised or lowered twice in a row.
+        /// </summary>
+        public bool isRaised;
+    }
+
+    /// <summary>
+    /// Every toggle of the bottom bar, filled once by BuildBottomToggles.
+    /// </summary>
+    private readonly List<BottomToggle> bottomToggles = new List<BottomToggle>();
     #endregion
 
     #region avatar
@@ -148,6 +166,8 @@
     protected override void OnInit()
     {
         base.OnInit();
+        // AddBtnEvents walks the bottom toggle entries, so they have to exist first.
+        BuildBottomToggles();
         // Button and toggle listeners are added once here, unlike the manager listeners, which are
         // added on every show and removed on hide.
         AddBtnEvents();
@@ -187,12 +207,14 @@
         SetTurntableBtnState();
         SetEarningEfficiencyBtnState();
         // Sequences left from an earlier InitUI (a Refresh) are killed before they are replaced.
-        mapBubbleSeq.Kill();
-        managerBubbleSeq.Kill();
-        prestigeBubbleSeq.Kill();
-        mapBubbleSeq = InitBottomBubbleSequence(mapToggle);
-        managerBubbleSeq = InitBottomBubbleSequence(managerToggle);
-        prestigeBubbleSeq = InitBottomBubbleSequence(prestigeToggle);
+        // The entries themselves are kept, since they remember which icon is raised.
+        foreach (BottomToggle item in bottomToggles)
+        {
+            if (item.isAvailable == null) continue;
+
+            item.bubbleSeq.Kill();
+            item.bubbleSeq = InitBottomBubbleSequence(item.toggle);
+        }
         SetLevelUpBtnState();
         SetDiamondText();
         SetTransferMoneyText();
@@ -226,9 +248,10 @@
         }
         wheelTweenerList.Clear();
 
-        managerBubbleSeq.Kill();
-        prestigeBubbleSeq.Kill();
-        mapBubbleSeq.Kill();
+        foreach (BottomToggle item in bottomToggles)
+        {
+            item.bubbleSeq.Kill();
+        }
 
         // Clear also calls RemoveEventListeners, so the removal happens twice on hide.
         Clear();
@@ -261,6 +284,27 @@
     }
 
     /// <summary>
+    /// Describes the bottom bar in one place: each toggle, the panel it opens and, for the ones
+    /// that can be locked, the unlock rule. Panel names must match those the panels pass in.
+    /// </summary>
+    void BuildBottomToggles()
+    {
+        bottomToggles.Add(new BottomToggle { panelName = "MapPanel", toggle = mapToggle, isAvailable = IsMapToggleAvailable });
+        bottomToggles.Add(new BottomToggle { panelName = "WorkerPanel", toggle = managerToggle, isAvailable = IsManagerToggleAvailable });
+        bottomToggles.Add(new BottomToggle { panelName = "ShopPanel", toggle = shopToggle });
+        bottomToggles.Add(new BottomToggle { panelName = "PrestigePanel", toggle = prestigeToggle, isAvailable = IsPrestigeToggleAvailable });
+        bottomToggles.Add(new BottomToggle { panelName = "SettingPanel", toggle = settingToggle });
+    }
+
+    /// <summary>
+    /// Returns the entry that opens the named panel, or null when no toggle does.
+    /// </summary>
+    BottomToggle FindBottomToggle(string panelName)
+    {
+        return bottomToggles.Find(item => item.panelName == panelName);
+    }
+
+    /// <summary>
     /// Builds the hint bubble for a locked toggle. It shows the child "Bubble" at half scale and
     /// grows it to full size in 0.2 s, holds for 2 s, then shrinks it to 0.1 over 0.2 s and hides
     /// it. The toggle must have a child named "Bubble".
@@ -271,6 +315,9 @@
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() =>
         {
+            // A shrink still running from the previous hint would hide the bubble again when it
+            // completes, so it is stopped before the bubble is shown.
+            bubble.DOKill();
             bubble.gameObject.SetActive(true);
             bubble.localScale = Vector3.one * 0.5f;
             bubble.DOScale(Vector3.one,0.2f);
@@ -322,8 +369,9 @@
     #region event
 
     /// <summary>
-    /// Every button and toggle routes to a shared handler that switches on the game object's name,
-    /// so scene object names must match the case labels.
+    /// Every button routes to a shared handler that switches on the game object's name, so scene
+    /// object names must match the case labels. Toggles are wired from their bottom bar entries and
+    /// do not depend on object names.
     /// </summary>
     void AddBtnEvents()
     {
@@ -336,11 +384,10 @@
         TurntableBtn.onClick.AddListener(() => { OnClick(TurntableBtn); });
         EarningEfficiencyBtn.onClick.AddListener(() => { OnClick(EarningEfficiencyBtn); });
 
-        mapToggle.onValueChanged.AddListener((bool value) => { OnToggleClick(mapToggle, value); });
-        managerToggle.onValueChanged.AddListener((bool value) => { OnToggleClick(managerToggle, value); });
-        shopToggle.onValueChanged.AddListener((bool value) => { OnToggleClick(shopToggle, value); });
-        prestigeToggle.onValueChanged.AddListener((bool value) => { OnToggleClick(prestigeToggle, value); });
-        settingToggle.onValueChanged.AddListener((bool value) => { OnToggleClick(settingToggle, value); });
+        foreach (BottomToggle item in bottomToggles)
+        {
+            item.toggle.onValueChanged.AddListener((bool value) => { OnToggleClick(item, value); });
+        }
     }
 
     /// <summary>
@@ -464,101 +511,50 @@
     /// Ignores toggles turning off, which includes the isOn = false set below for locked toggles,
     /// so resetting a toggle never re-enters this method.
     /// </summary>
-    void OnToggleClick(Toggle toggle, bool value)
+    void OnToggleClick(BottomToggle item, bool value)
     {
         if (!value) return;
 
         SoundManager.instance.PlaySound("Click");
-        switch (toggle.name)
-        {
-            case "MapToggle":
-                if (IsMapToggleAvailable())
-                {
-                    UIManager.Instance().Open("MapPanel", null);
-                }
-                else
-                {
-                    // A locked toggle is switched back off right away and its bubble replays to
-                    // show it is unavailable.
-                    toggle.isOn = false;
-                    mapBubbleSeq.Restart();
-                }
-                break;
-            case "ManagerToggle":
-                if (IsManagerToggleAvailable())
-                {
-                    UIManager.Instance().Open("WorkerPanel", null);
-                }
-                else
-                {
-                    toggle.isOn = false;
-                    managerBubbleSeq.Restart();
-                }
-                break;
-            case "ShopToggle":
-                UIManager.Instance().Open("ShopPanel", m_ShopState);
-                break;
-            case "PrestigeToggle":
-                if (IsPrestigeToggleAvailable())
-                {
-                    UIManager.Instance().Open("PrestigePanel", null);
-                }
-                else
-                {
-                    toggle.isOn = false;
-                    prestigeBubbleSeq.Restart();
-                }
-                break;
-            case "SettingToggle":
-                UIManager.Instance().Open("SettingPanel", null);
-                break;
+        if (item.isAvailable != null && !item.isAvailable())
+        {
+            // A locked toggle is switched back off right away and its bubble replays to show it is
+            // unavailable.
+            item.toggle.isOn = false;
+            item.bubbleSeq.Restart();
+            return;
+        }
+
+        // Only the shop takes an argument, the tab it should open on.
+        if (item.toggle == shopToggle)
+        {
+            UIManager.Instance().Open(item.panelName, m_ShopState);
+        }
+        else
+        {
+            UIManager.Instance().Open(item.panelName, null);
         }
     }
 
     /// <summary>
     /// Stores the shop tab first, then maps a panel name to its toggle. With isOn true, turning the
     /// toggle on raises OnToggleClick, which opens the panel; ShopPanel then reads the tab just
-    /// stored. With isOn false it only marks the toggle as selected.
+    /// stored. With isOn false it only marks the toggle as selected, which is safe to repeat. An
+    /// unknown panel name stores the tab and leaves the toggles alone.
     /// </summary>
     public void SetToggleState(string panelName, bool isOn = false, ShopTag _state = ShopTag.Booster)
     {
         m_ShopState = _state;
-        Toggle toggle;
-        switch (panelName)
-        {
-            case "SettingPanel":
-                toggle = settingToggle;
-                break;
-            case "WorkerPanel":
-                toggle = managerToggle;
-                break;
-            case "PrestigePanel":
-                toggle = prestigeToggle;
-                break;
-            case "ShopPanel":
-                toggle = shopToggle;
-                break;
-            case "MapPanel":
-                toggle = mapToggle;
-                break;
-            default:
-                toggle = null;
-                break;
-        }
+        BottomToggle item = FindBottomToggle(panelName);
+        if (item == null) return;
+
         if (isOn)
         {
-            toggle.isOn = true;
-        }
-        else
-        {
-            if (toggle != null)
-            {
-                // Raises the icon 15 units in world space and tints the label green;
-                // OnTogglePanelClose reverses both, so the two calls must stay paired or the icon
-                // drifts.
-                toggle.transform.Find("Icon").Translate(new Vector3(0, 15.0f, 0), Space.World);
-                toggle.transform.Find("Label").GetComponent<Image>().color = Color.green;
-            }
+            item.toggle.isOn = true;
+        }
+        else
+        {
+            SetToggleRaised(item, true);
         }
     }
 
@@ -599,41 +595,29 @@
     
 
     /// <summary>
-    /// Called when a panel closes. It turns its toggle off and moves the icon back down 15 units
-    /// with a white label, undoing SetToggleState. Unknown panel names do nothing.
+    /// Called when a panel closes. It turns its toggle off and undoes SetToggleState: the label
+    /// goes white and the icon comes back down if it was up. Unknown panel names do nothing.
     /// </summary>
     public void OnTogglePanelClose(string panelName)
     {
-        Toggle toggle;
-        switch (panelName)
-        {
-            case "SettingPanel":
-                toggle = settingToggle;
-                break;
-            case "WorkerPanel":
-                toggle = managerToggle;
-                break;
-            case "PrestigePanel":
-                toggle = prestigeToggle;
-                break;
-            case "ShopPanel":
-                toggle = shopToggle;
-                break;
-            case "MapPanel":
-                toggle = mapToggle;
-                break;
-            default:
-                toggle = null;
-                break;
-        }
-
-        if (toggle != null)
-        {
-            toggle.isOn = false;
-            toggle.transform.Find("Icon").Translate(new Vector3(0, -15.0f, 0), Space.World);
-            toggle.transform.Find("Label").GetComponent<Image>().color = Color.white;
-        }
-
+        BottomToggle item = FindBottomToggle(panelName);
+        if (item == null) return;
+
+        item.toggle.isOn = false;
+        SetToggleRaised(item, false);
+    }
+
+    /// <summary>
+    /// Tints the label green or white and moves the icon 15 units up or down in world space. The
+    /// icon only moves when its state really changes, so unpaired calls cannot make it drift.
+    /// </summary>
+    void SetToggleRaised(BottomToggle item, bool raised)
+    {
+        item.toggle.transform.Find("Label").GetComponent<Image>().color = raised ? Color.green : Color.white;
+        if (item.isRaised == raised) return;
+
+        item.isRaised = raised;
+        item.toggle.transform.Find("Icon").Translate(new Vector3(0, raised ? 15.0f : -15.0f, 0), Space.World);
     }
 
     void SetMoneyText()
